The finger demonstration only behaves if its three calls come in the expected order and each animation is allowed to finish. The reset steps the tile back 0.64 from wherever it is instead of returning to the starting layout. Resetting twice, or mid-slide, leaves the pieces off the grid, and resetting straight after a tile move leaves the arrow showing. A move started while another is running begins from a half-way position. Each slide also pulls the piece to depth zero. The demo should land on the same layout whatever the order or timing, and moves should only change x.

The class plays a small demonstration in stages. tileMovement slides the tile and the mouse one 0.64 step right. When the tile arrives, the arrow appears with stay and slides one step too. mouseMovement hides the arrow and stay and slides the mouse alone. resetMovement is meant to bring things back. The host drives it in a fixed cycle: the fired count modulo 3 picks tileMovement, then mouseMovement, then resetMovement. That cycle is the only order the current code is written for.

The layout that Start and OnEnable build is fixed. The tile goes to x -0.64 with the mouse on it, and the arrow goes one 0.64 step to the mouse's right. The same block is copied twice. resetMovement copies it a third time with one difference: it takes the tile's current x minus 0.64 rather than the fixed -0.64. It also leaves the arrow and stay colours alone and never clears startMove. That is the root of the trouble. The reset is relative, so it only lands on the starting layout when the tile happens to be exactly one step right of it.

In the normal cycle the tile starts at -0.64 and ends at 0 after tileMovement. The arrow moves from 0 to 0.64. mouseMovement takes the mouse from 0 to 0.64. The reset then sets the tile to 0 - 0.64 = -0.64, the mouse to -0.64 and the arrow to 0. Under the new lines the same sequence ends at the same values, because the reset writes the fixed -0.64 and the arrow x at one step further. The host's cycle keeps getting exactly what it gets today.

Outside that cycle the present lines drift. Two resets in a row leave the tile at -1.28 and the arrow at -0.64. A reset 0.25 s into stage 1 catches the tile at -0.32, halfway, and sends it to -0.96 with the arrow at -0.32. It sets action to 0, so the pieces stay there. A reset straight after tileMovement, skipping mouseMovement, returns the tile to -0.64 but leaves the arrow and stay white. Under the new lines all three cases give the starting layout: tile at -0.64, mouse on it, arrow at 0, arrow and stay clear, nothing animating.

So I fold the three copies into one private restoreLayout. Start, OnEnable and resetMovement all call it. It clears startMove as well as action and hides the arrow and stay. It writes the tile's x from a tileStartX constant and the arrow's x from a step constant. Those two names replace the scattered 0.64 literals, so the layout and the moves cannot disagree about the step. Clearing startMove in OnEnable is new but harmless. Today a disabled-mid-move component comes back with startMove still true but action 0, so nothing moves anyway. Both movement calls set startMove again when they begin.

I also considered keeping resetMovement relative and guarding it so it only steps back when the tile is to the right of the start. That keeps the odd semantics while adding a special case, and it still says nothing about the arrow's visibility. It also cannot undo a half-finished slide. A fixed target is simpler and matches what the class header already promises for Start and OnEnable.

The second weakness is starting a move while another is running. tileMovement and mouseMovement read the piece's current position as startPos and compute endPos one step further. Halfway through a slide that position is off the grid, and the new slide carries the error along. I want a new move to start from where the running stage would have ended. So before they compute anything, both calls first take whatever stage is running to its end.

To do that without duplicating the stage logic, I move the body of Update into runStage, which takes a finish flag. Update calls it with false. With finish set, each stage's Lerp parameter is 1 instead of the elapsed time times 2 or 8. Vector3.Lerp at 1 lands on endPos, so the existing arrival checks fire as they do in a normal run. The checks stay sequential. A finished stage 1 switches action to 2, sets up the arrow and shows it with stay. The stage 2 block in the same call then runs with parameter 1, puts the arrow on its end and clears startMove. Finishing stage 3 puts the mouse on its end. One call covers every case. I still clear startMove after it, so a state where startMove is true but no stage matches cannot keep anything alive.

finishStage does nothing when startMove is false, so the normal cycle is unchanged: each call arrives after the previous slide has ended. If mouseMovement interrupts stage 1, the tile and mouse are settled at the tile's end. The arrow steps and is shown, and then mouseMovement hides it again as it does today. The mouse then slides one step from the settled tile position.

The third weakness is depth. Every endPos is built with a literal 0 for z. If a piece has any other z, the Lerp pulls it towards zero during the slide and leaves it there, and the mouse follows the tile's new depth. A one-step move to the right should not touch y or z. So endPos becomes startPos plus Vector3.right times step, and startPos is taken first. That keeps y exactly as the old lines did and keeps z as well. With the tile at z 1 in the starting layout, the old stage 1 ends at (0, y, 0) and the new one at (0, y, 1). The arrow's end gets the same treatment at the stage 1 to stage 2 handover, and the mouse's end in mouseMovement too.

Several comments become false and need mending. The class header says only Start and OnEnable restore the layout, and it says nothing about interrupting. I extend it to cover resetMovement, finishing a running stage and horizontal-only moves. The comment on Start about the -0.64 layout moves onto restoreLayout. The comment on resetMovement's relative step goes with the relative step. The arrow's target comment now says it keeps height and depth. The stage 1 and stage 2 timing comments gain a note that finish takes the parameter straight to 1. The stage 3 block gets the same flag.

Edge cases I have checked. Calling resetMovement while stage 2 runs hides the arrow and stops it, and the arrow goes to one step right of the mouse. Calling tileMovement twice quickly finishes the first slide and the arrow step, then starts a second slide from 0 towards 0.64. It does not start from a fractional x. The public names tile, mouse, arrow and stay, and the public methods Start, OnEnable, tileMovement, mouseMovement, resetMovement and Update, keep their signatures. The host assigns stay and calls the three movement methods by name, so it compiles as before.

A test should pin several things. After any sequence of the three calls, resetMovement leaves the tile at x -0.64, the mouse on it, the arrow at 0 and both sprites clear. Two resets in a row give the same layout as one. A reset during stage 1 gives the same layout too. Calling mouseMovement during stage 1 leaves the mouse one step right of the tile's settled end. A piece with a non-zero z keeps it through a full cycle. The plain tile, mouse, reset cycle still ends at the values computed above.

@@ -2,8 +2,10 @@
  * Animates a short demonstration of a tile, a mouse and an arrow sliding one step to the right.
  * action holds the stage: 0 idle, 1 tile and mouse moving together, 2 arrow moving, 3 mouse moving
  * alone; startMove must also be true for Update to animate. tileMovement starts stage 1, which
- * hands over to stage 2 on arrival, and mouseMovement starts stage 3. Start and OnEnable put every
- * piece back at its starting layout.
+ * hands over to stage 2 on arrival, and mouseMovement starts stage 3; either first takes a stage
+ * that is still running to its end. Start, OnEnable and resetMovement put every piece back at its
+ * starting layout, arrow and stay hidden, whatever stage the demonstration is in. Moves are purely
+ * horizontal and keep each piece's height and depth.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,54 +27,61 @@
 
 	public Transform tile, mouse, arrow, stay;
 
+	// Horizontal distance of one step, shared by every move and by the starting layout.
+	const float step = 0.64f;
+
+	// Where the tile sits in the starting layout.
+	const float tileStartX = -0.64f;
+
 	// Use this for initialization
 	public void Start () {
 
-		arrow.GetComponent<SpriteRenderer>().color = Color.clear;
-		stay.GetComponent<SpriteRenderer>().color = Color.clear;
-
-		// The tile starts at x -0.64 with the mouse on it and the arrow one 0.64 step to the
-		// mouse's right, so re-enabling restarts the demonstration from the same layout.
-		float a = -0.64f; 
-		Vector3 posA = tile.transform.position;
-		posA.x = a;
-		tile.transform.position = posA;
-
-		mouse.transform.position = tile.transform.position;
-
-		float b = mouse.transform.position.x + 0.64f;
-		Vector3 posB = arrow.transform.position;
-		posB.x = b;
-		arrow.transform.position = posB;
-
-		action = 0;
+		restoreLayout ();
 
 	}
 
 	public void OnEnable () {
 
+		restoreLayout ();
+	}
+
+	// Puts every piece back at its starting layout: the tile at tileStartX with the mouse on it and
+	// the arrow one step to the mouse's right, so re-enabling or resetting restarts the
+	// demonstration from the same layout. The arrow and stay are hidden and nothing is left
+	// animating, whatever stage was running.
+	void restoreLayout () {
+
+		startMove = false;
+		action = 0;
+
 		arrow.GetComponent<SpriteRenderer>().color = Color.clear;
 		stay.GetComponent<SpriteRenderer>().color = Color.clear;
 
-		float a = -0.64f; 
 		Vector3 posA = tile.transform.position;
-		posA.x = a;
+		posA.x = tileStartX;
 		tile.transform.position = posA;
 
 		mouse.transform.position = tile.transform.position;
 
-		float b = mouse.transform.position.x + 0.64f;
 		Vector3 posB = arrow.transform.position;
-		posB.x = b;
+		posB.x = mouse.transform.position.x + step;
 		arrow.transform.position = posB;
+	}
 
-		action = 0;
+	// Takes a stage that is still running straight to its end, the arrow's step included, so a
+	// new move never starts from a piece caught halfway.
+	void finishStage () {
+
+		if (startMove) runStage (true);
+		startMove = false;
 	}
 
 	public void tileMovement () {
 
-		endPos = new Vector3 (tile.transform.position.x + 0.64f,tile.transform.position.y,0);
+		finishStage ();
+
 		startPos = tile.transform.position;
+		endPos = startPos + Vector3.right * step;
 		startTime = Time.time;
 		startMove = true;
 		action = 1;
@@ -81,10 +90,12 @@
 
 	public void mouseMovement () {
 		
-		endPos = new Vector3 (mouse.transform.position.x + 0.64f,mouse.transform.position.y,0);
+		finishStage ();
+
 		arrow.GetComponent<SpriteRenderer>().color = Color.clear;
 		stay.GetComponent<SpriteRenderer>().color = Color.clear;
 		startPos = mouse.transform.position;
+		endPos = startPos + Vector3.right * step;
 		startTime = Time.time;
 		startMove = true;
 		action = 3;
@@ -93,32 +104,28 @@
 
 	public void resetMovement() {
 
-		// Steps the tile back 0.64 from wherever it is now rather than to a fixed x; setting
-		// action to 0 stops Update moving anything.
-		float a = tile.transform.position.x - 0.64f; 
-		Vector3 posA = tile.transform.position;
-		posA.x = a;
-		tile.transform.position = posA;
-
-		mouse.transform.position = tile.transform.position;
-
-		float b = mouse.transform.position.x + 0.64f;
-		Vector3 posB = arrow.transform.position;
-		posB.x = b;
-		arrow.transform.position = posB;
-
-		action = 0;
+		// Returns to the fixed starting layout, not one step back from wherever the tile is, and
+		// stops any stage that is still running.
+		restoreLayout ();
 		
 	}
 	
 	public void Update () {
 
+		runStage (false);
+
+	}
+
+	// Advances the running stage. When finish is true every stage goes straight to its end,
+	// otherwise the Lerp parameter comes from the time elapsed since the stage began.
+	void runStage (bool finish) {
+
 		if (startMove && action == 1) {
 
 		// The Lerp parameter is seconds elapsed times 2, clamped to 1 by Vector3.Lerp, so the move
 		// takes 0.5 s; after 0.25 s the tile is halfway, and at 1 it lands exactly on endPos,
-		// which ends the stage.
-		distCovered = (Time.time - startTime) * 2;
+		// which ends the stage. With finish set the parameter is 1 at once.
+		distCovered = finish ? 1f : (Time.time - startTime) * 2;
 		tile.transform.position = Vector3.Lerp(startPos, endPos, distCovered);
 		mouse.transform.position = tile.transform.position;
 
@@ -127,18 +134,18 @@
 				startTime = Time.time;
 				arrow.GetComponent<SpriteRenderer>().color = Color.white;
 				stay.GetComponent<SpriteRenderer>().color = Color.white;
-				// The arrow's target is taken from its own current position, one 0.64 step to the
-				// right.
-				endPos = new Vector3 (arrow.transform.position.x + 0.64f,arrow.transform.position.y,0);
+				// The arrow's target is taken from its own current position, one step to the
+				// right at the same height and depth.
 				startPos = arrow.transform.position;
+				endPos = startPos + Vector3.right * step;
 			}
 
 		}
 
 		if (startMove && action == 2) {
 
-			// A factor of 8 makes the arrow's move take 0.125 s.
-			distCovered = (Time.time - startTime) * 8;
+			// A factor of 8 makes the arrow's move take 0.125 s; with finish set it ends at once.
+			distCovered = finish ? 1f : (Time.time - startTime) * 8;
 			arrow.transform.position = Vector3.Lerp (startPos, endPos, distCovered);
 
 			if (arrow.transform.position == endPos) startMove = false;
@@ -147,7 +154,7 @@
 		if (startMove && action == 3) {
 
 			// The mouse alone moves one step in 0.5 s, at the same rate as stage 1.
-			distCovered = (Time.time - startTime) * 2;
+			distCovered = finish ? 1f : (Time.time - startTime) * 2;
 			mouse.transform.position = Vector3.Lerp(startPos, endPos, distCovered);
 
 			if(mouse.transform.position == endPos) startMove = false;
